Five commands on the Administration backstage tab repeat the same wrapper: company management, users, function profiles, account profiles and maintenance mode. Each one closes the backstage menu, opens a management view, and takes its enablement from the matching CanShow method. Because this sequence is copied five times, any change to it has to be made in five places, and the copies can drift apart. It should live in one place, and the buttons must behave exactly as they do today.

Five of the command properties are built the same way. CompanyManagementCommand, EditUserCommand, EditFunctionProfileCommand, EditAccountProfileCommand and MaintenanceModeCommand each lazily create a DelegateCommand. The lambda calls mainWindowViewModel.BackstageMenuService.CloseBackstageMenu() and then one Show method on the main window view model. The can-execute argument is the matching CanShow method group. Only the pair of methods differs. The sequence is close first, then show, and it is spelled out five times. CompanyManagementCommand even uses a different, cramped one-line layout, which makes the shared shape harder to see.

I want one private factory that takes the show action and the can-show function and returns the finished DelegateCommand. Each property then becomes a single null-coalescing assignment that passes its two method groups. I could have folded the data-acquisition commands in as well, but they deliberately leave the backstage open. DeleteCompanyCommand and ReorgCompanyCommand call CDatabaseNative and have their own result handling or async work. Forcing those through the same helper would change behaviour or need flags, so they stay as they are. The helper is only for the "close backstage, then show view" pattern.

There is one subtle difference. The show method is now bound as a method group when the command is first created, not looked up on mainWindowViewModel each time the command runs. The can-execute method group was already bound that way, as the existing comment on CompanyManagementCommand notes. mainWindowViewModel is a private field assigned only in the constructor, so binding early makes no practical difference. I will update that comment so it says both method groups are bound at creation. The Show methods are called today as parameterless statements, so they are probably void and convert to Action. The data-acquisition commands already pass Show methods straight to DelegateCommand, which supports this. The CanShow method groups are already passed where DelegateCommand expects its can-execute delegate, so a Func<bool> parameter should fit. System is already imported for both delegate types. The lazy caching stays, so each property still returns the same instance on every read.

Take executing EditUserCommand when CanShowUserManagement returns true. Today this closes the backstage menu and then calls ShowUserManagement. After the refactor, the lambda inside the factory closes the backstage menu and then invokes the showView delegate, which is ShowUserManagement, so the order and effect are identical. If CanShowMaintenanceModeManagement returns false, MaintenanceModeCommand is disabled both before and after, because the same method is still the can-execute delegate.

A test should pin down three things for each of the five commands. First, that CloseBackstageMenu is called before the corresponding Show method. Second, that CanExecute reflects the matching CanShow method. Third, that reading a property twice returns the same command instance. The data-acquisition, delete and reorganize commands should be checked to confirm they are untouched, especially that the data-acquisition commands still leave the backstage open.

@@ -74,14 +74,10 @@
     #region [rgion: Properties]
 
     /// <summary>
-    /// The CanShowCompanyManagmentView method group is bound when the command is first created, so
-    /// the command keeps calling the mainWindowViewModel instance held at that moment.
+    /// The ShowCompanyManagmentView and CanShowCompanyManagmentView method groups are bound when the
+    /// command is first created, so the command keeps calling the mainWindowViewModel instance held at that moment.
     /// </summary>
-    public ICommand CompanyManagementCommand { get { return companyManagementCommand ?? (companyManagementCommand = new DelegateCommand(() => 
-    { 
-      mainWindowViewModel.BackstageMenuService.CloseBackstageMenu();
-      mainWindowViewModel.ShowCompanyManagmentView();
-    }, mainWindowViewModel.CanShowCompanyManagmentView)); } }
+    public ICommand CompanyManagementCommand { get { return companyManagementCommand ?? (companyManagementCommand = CreateCloseBackstageCommand(mainWindowViewModel.ShowCompanyManagmentView, mainWindowViewModel.CanShowCompanyManagmentView)); } }
     /// <summary>
     /// Both data-acquisition commands pass the main window's Show and CanShow methods straight
     /// through, and unlike the other view commands they leave the backstage menu open.
@@ -128,19 +124,15 @@
     }
 
     /// <summary>
-    /// The user, function-profile, account-profile and maintenance-mode commands share one shape:
-    /// they close the backstage first, then open the management view, with enablement delegated to
-    /// the matching CanShow... method.
+    /// The user, function-profile, account-profile and maintenance-mode commands share one shape
+    /// with the company management command: they close the backstage first, then open the
+    /// management view, with enablement delegated to the matching CanShow... method.
     /// </summary>
     public ICommand EditUserCommand
     {
       get
       {
-        return editUserCommand ?? (editUserCommand = new DelegateCommand(() =>
-        {
-          mainWindowViewModel.BackstageMenuService.CloseBackstageMenu();
-          mainWindowViewModel.ShowUserManagement();
-        }, mainWindowViewModel.CanShowUserManagement));
+        return editUserCommand ?? (editUserCommand = CreateCloseBackstageCommand(mainWindowViewModel.ShowUserManagement, mainWindowViewModel.CanShowUserManagement));
       }
     }
 
@@ -148,11 +140,7 @@
     {
       get
       {
-        return editFunctionProfileCommand ?? (editFunctionProfileCommand = new DelegateCommand(() =>
-        {
-          mainWindowViewModel.BackstageMenuService.CloseBackstageMenu();
-          mainWindowViewModel.ShowFunctionProfileManagement();
-        }, mainWindowViewModel.CanShowFunctionProfileManagement));
+        return editFunctionProfileCommand ?? (editFunctionProfileCommand = CreateCloseBackstageCommand(mainWindowViewModel.ShowFunctionProfileManagement, mainWindowViewModel.CanShowFunctionProfileManagement));
       }
     }
 
@@ -160,11 +148,7 @@
     {
       get
       {
-        return editAccountProfileCommand ?? (editAccountProfileCommand = new DelegateCommand(() =>
-        {
-          mainWindowViewModel.BackstageMenuService.CloseBackstageMenu();
-          mainWindowViewModel.ShowAccountProfileManagement();
-        }, mainWindowViewModel.CanShowAccountProfileManagement));
+        return editAccountProfileCommand ?? (editAccountProfileCommand = CreateCloseBackstageCommand(mainWindowViewModel.ShowAccountProfileManagement, mainWindowViewModel.CanShowAccountProfileManagement));
       }
     }
 
@@ -172,12 +156,21 @@
     {
       get
       {
-        return editMaitenanceModeCommand ?? (editMaitenanceModeCommand = new DelegateCommand(() =>
-        {
-          mainWindowViewModel.BackstageMenuService.CloseBackstageMenu();
-          mainWindowViewModel.ShowMaintenanceModeManagement();
-        }, mainWindowViewModel.CanShowMaintenanceModeManagement));
+        return editMaitenanceModeCommand ?? (editMaitenanceModeCommand = CreateCloseBackstageCommand(mainWindowViewModel.ShowMaintenanceModeManagement, mainWindowViewModel.CanShowMaintenanceModeManagement));
       }
+    }
+
+    /// <summary>
+    /// Builds a command that closes the backstage menu through the main window view model's
+    /// BackstageMenuService and then runs showView; canShowView decides whether it is enabled.
+    /// </summary>
+    private ICommand CreateCloseBackstageCommand(Action showView, Func<bool> canShowView)
+    {
+      return new DelegateCommand(() =>
+      {
+        mainWindowViewModel.BackstageMenuService.CloseBackstageMenu();
+        showView();
+      }, canShowView);
     }
 
     #endregion
